The old and new login checks report their outcome in different ways. The old one gives only a boolean and a message, so a caller cannot tell a refused password from a service call that did not work, and the raw response code is lost. It also throws when the service answers "1" but carries no readable true or false. Callers should be able to get the old check's outcome in the same form as the new one, with a direct pass or fail answer on either. An unreadable answer should count as a failed login with a message saying so. Existing calls must otherwise behave as today.

CheckLogin squeezes several outcomes into one boolean. When the response code is "1", the call itself worked and the value in obj decides the login. When the code is anything else, the method returns false and puts the service message plus "未知错误" into errMsg. A refused password and a service call that went wrong therefore both come back as false, and the caller can only separate them by reading message text. The raw code, which is exactly what separates them, never leaves the method.

NewCheckLogin already does better. It returns a CheckResutl with the raw code, a flag in obj that is "1" for a pass and "4" for everything else, and the message. That shape is enough to carry the old check's outcome too, so I don't want to invent a second result type. What is missing is an entry point that runs the old check and answers in this form, plus a plain way to ask a result whether the login passed, because today a caller has to know that the flag "1" sitting in an Object property means success.

There is a second weakness in the same path. With code "1", the old check runs bool.Parse on obj.ToString(). If obj holds the text "1" or an empty string, bool.Parse throws a FormatException, and if obj is null the ToString call throws first. A method that offers an errMsg output for failures should not answer an odd response with an exception. Since I am defining what the old check's outcomes are, this one needs a definition as well: no readable true means no proven login, so it is a failure with its own message.

My plan is to let a new public method, OldCheckLogin, own the service call and the interpretation of the response, and to keep CheckLogin as a thin layer over it. CheckLogin sets errMsg to the empty string first, as it does now, asks for the result, copies the message only when the login failed, and returns the pass or fail value. Its signature does not move, so code written against the boolean form still compiles. The alternative of giving CheckLogin another out parameter for the code would break every such call, and a separate copy of the logic beside it would leave two readings of the same response to drift apart.

Both checks then need the same translation from pass or fail to the flag. NewCheckLogin spells it out with a local variable that starts as "1" and is assigned again in both branches. I move that rule into one small private helper, BuildResult, which takes the code, a boolean and the message. NewCheckLogin passes rs.Code == "1" as the boolean, which is the same condition it tests today, and OldCheckLogin passes the parsed value. The "1" and "4" pair is then produced in one place, and the read-only passed property on CheckResutl is the one place that interprets it.

The new check's output must not shift, because MyIndexFrm compares the code from NewCheckLogin with "0". BuildResult puts the raw code through untouched, so a response with code "0" still gives code "0", obj "4" and the service message, and passed is false. A response with code "1" still gives obj "1". Only the extra property is new for that caller.

For the old check, take code "1", obj "False" and some message M. Today CheckLogin returns false with errMsg M, and afterwards it does the same, while OldCheckLogin gives code "1", obj "4" and msg M. Now take code "1" with obj "1". Today that throws from bool.Parse. Under the new lines bool.TryParse fails, the result is code "1", obj "4" and M followed by "登录结果无法识别", and CheckLogin returns false with that text in errMsg.

I read obj through Convert.ToString so that a null becomes text that TryParse simply refuses, without a separate branch. TryParse accepts the same words as Parse, in any letter case, so no response that passes today stops passing. For a code other than "1", the message keeps the "未知错误" suffix exactly. On a passed login the result carries whatever message the service sent, but CheckLogin leaves errMsg empty, which its comment promises.

One limit is worth admitting: a refused login and an unreadable answer both have code "1" and flag "4", and only the message separates them. I considered a third flag value, but the pair "1" and "4" is what results already carry, and other code probably branches on it. Inventing a code the service never sent would also make the raw code untrustworthy. Exceptions from the service call itself are still not caught, since turning those into results is a different decision.

Tests should pin the mapping for the old check across code "1" with "True", "false", "1" and null in obj, and a code other than "1", looking at code, obj, msg and passed each time. CheckLogin deserves the same inputs, with errMsg empty only on a pass. For the new check, codes "1" and "0" are enough to show that the raw code and the flag are as before. Both service calls are made directly inside these methods, so such tests probably need a controllable service behind them. The header comment also has to describe the shared result form, because it currently credits only NewCheckLogin with returning it.

@@ -1,8 +1,9 @@
 /*
  * Checks taxpayer logins against the online tax bureau and opens its new portal. CheckLogin uses
- * the old check: a response code of "1" only means the call worked, and the boolean carried in obj
- * decides the login. NewCheckLogin turns the new check's code into a flag of "1" or "4" and
- * returns it in a CheckResutl together with the raw code and message. The methods share no state.
+ * the old check through OldCheckLogin: a response code of "1" only means the call worked, and the
+ * boolean carried in obj decides the login. OldCheckLogin and NewCheckLogin both return a
+ * CheckResutl with the raw code, a flag of "1" or "4" in obj, and the message. The methods share
+ * no state.
  */
 using System;
 using System.Windows.Forms;
@@ -17,26 +18,40 @@
         public static bool CheckLogin(String sh,string password,string loginWay, out string errMsg)
         {
             errMsg = "";
+            // errMsg stays empty whenever the login passes.
+            CheckResutl result = OldCheckLogin(sh, password, loginWay);
+            if (!result.passed)
+            {
+                errMsg = result.msg;
+            }
+
+            return result.passed;
+        }
+
+        /// <summary>
+        /// 旧版登录验证，结果结构与新版一致
+        /// </summary>
+        /// <returns>code 为接口原始代码，obj 为 "1"（通过）或 "4"（未通过）</returns>
+        public static CheckResutl OldCheckLogin(string sh, string password, string loginWay)
+        {
             BsptHelper _bsptHelper = new BsptHelper();
-            // errMsg stays empty whenever the login passes.
             Result checkLoginResult = _bsptHelper.CheckLoginDzswj(sh, password, loginWay); 
             if (checkLoginResult.Code.Equals("1"))
             {
-                // bool.Parse accepts only "True" or "False" in any letter case and throws on any
-                // other text in obj.
-                bool flag = bool.Parse(checkLoginResult.obj.ToString());
-                if (!flag)
+                // Only "True" or "False" in any letter case can be read; anything else in obj, or
+                // no obj at all, counts as a failed login.
+                bool flag;
+                if (!bool.TryParse(Convert.ToString(checkLoginResult.obj), out flag))
                 {
-                    errMsg = checkLoginResult.Msg;
+                    return BuildResult(checkLoginResult.Code, false, checkLoginResult.Msg+"登录结果无法识别");
                 }
 
-                return flag;
+                return BuildResult(checkLoginResult.Code, flag, checkLoginResult.Msg);
             }
             else
             {
                 // Any code other than "1" counts as a failed login.
-                errMsg = checkLoginResult.Msg+"未知错误";
-                return false;
+                return BuildResult(checkLoginResult.Code, false, checkLoginResult.Msg+"未知错误");
             }
         }
        /// <summary>
@@ -49,18 +64,15 @@
        public static CheckResutl NewCheckLogin(string sh, string sfxx, string mmxx)
        {
            Result rs = DzswjLoginHelper.DzswjNewLoginTypeCheck(sh, sfxx, mmxx);
-           // Flag is "1" only when the code is "1"; every other code, for example "0", gives "4".
-           string flag = "1";
-           if (rs.Code == "1")
-           {
-               flag = "1";
-           }
-           else
-           {
-               flag = "4";
-           }
-           // Callers get the raw code in code and the mapped flag in obj.
-           return new CheckResutl {code = rs.Code, obj = flag, msg = rs.Msg};
+           // Only the code "1" passes; every other code, for example "0", is a failed login.
+           return BuildResult(rs.Code, rs.Code == "1", rs.Msg);
+       }
+
+       // Callers get the raw code in code and the mapped flag in obj: "1" for a passed login, "4"
+       // for a failed one.
+       private static CheckResutl BuildResult(string code, bool passed, string msg)
+       {
+           return new CheckResutl {code = code, obj = passed ? "1" : "4", msg = msg};
        }
 
         /// <summary>
@@ -83,6 +95,11 @@
             public String code { get; set; }
             public Object obj { get; set; }
             public String msg { get; set; }
+            // True only when obj carries the flag "1".
+            public bool passed
+            {
+                get { return "1".Equals(obj); }
+            }
         }
         #endregion
     }
